The ping readout on a lobby panel is hard to trust. Every new reading goes straight to the number and the bars, so a connection hovering around 50 ms flips between four and three bars for differences nobody can feel. The readout also never goes away once a ping has arrived, so a CPU or another player taking over the panel can inherit the last player's ping. Please make the number and bars steady under ordinary jitter while still following real changes, and clear the readout when the panel stops being active or becomes a CPU.

SetPing treats each reading in isolation. It turns obPing on, floors the ping to whole milliseconds, writes that number to lbPing and picks a bar count from fixed limits: below 51 gives four bars, below 101 three, below 201 two, and anything else one. Nothing is carried from one call to the next, so the readout is exactly as jumpy as the readings it is given.

The limits make this worse than the number alone would be. Take readings that alternate between 0.0485 and 0.0525 seconds. Under the present lines these become 48 and 52, so the label alternates and the icon swaps between four and three bars each time. The connection is not changing in any way that matters to a player, but the panel says it is.

The second problem is lifetime. Init switches obPing off and SetPing switches it on, but SetState only toggles the two panel transforms and ShowCpuSelect only touches the CPU level and character buttons. Neither touches the ping. If a remote player at 180 ms leaves and the same panel is then used for a CPU, obPing is still enabled with 180 written in it. Whether it shows in between probably depends on where the object sits in the panel hierarchy, but once the panel is active again nothing here has cleared it.

For the jitter I want two things together, because each covers a weakness of the other. Averaging the latest readings calms the number, but an average can itself settle next to a limit and keep crossing it. A margin around the limits calms the bars, but does nothing for the label. So I keep a short window of samples, show their mean, and require the mean to pass a limit by some milliseconds before the bar count moves.

I floor each reading to milliseconds before it enters the window, rather than averaging the raw floats and flooring at the end. Summing floats could push a perfectly steady ping just under a whole number and show one less than today. With integers, five samples of 75 sum to 375 and divide back to 75, so a steady connection reads the same as it does now. The first sample after a clear is also its own average, so 0.0759 still shows 75 and three bars immediately, with no ramp up from zero.

An exponential average would need only one stored value, but a spike never fully leaves it, and its weight is harder to reason about than a count of samples. A median would hide single spikes altogether, which I don't want either, since a player with occasional spikes should see some sign of them. The window sits between those two. It is a Queue of ints, which needs the generic collections namespace next to the one already imported.

The margin works by asking the same limits a shifted question. When the mean points to fewer bars than are on screen, I look up the bars for the mean minus the margin and take whichever is smaller, that or the current count. When it points to more bars, I look up the mean plus the margin and take the larger. With a margin of 8, four bars drop to three at 59, because 59 minus 8 is 51, and come back at 42, because 42 plus 8 is 50. Between those values the icon stays where it was.

Going back to the alternating 48 and 52, the new means run 48, 50, 49, 50, 49 and then stay at 49 or 50, with four bars throughout. A single spike behaves differently: with a full window of 40 and one reading of 240, the present code shows 240 and one bar for that reading only. The new code shows 80 and three bars, and holds that until the spike leaves the window. That is a milder signal for longer, which I think is the better trade for a lobby.

A real change still has to come through promptly. If a steady 40 becomes a steady 120, the means are 56, 72, 88, 104 and 120. The bars hold at four for 56, go to three at 72, remain three at 104 because 96 is still in that band, and reach two at 120. So the readout is fully correct after five samples. How long that takes depends on how often SetPing is called, which still has to be checked; if the same reading is pushed every frame the averaging does very little, but the margin still keeps the bars still.

Because that rate matters, I make the window size and the margin public fields with defaults of 5 and 8, in the same manner as the other tunable values on this component. Existing prefabs have no saved value for them, so they take the defaults. A window of 1 shows each sample directly, and a margin of 0 makes the bars follow the plain limits, so together they give the present readout. A size of zero or less is treated as 1, so the average never divides by an empty queue.

For the lifetime problem I add one ClearPing method that hides obPing, empties the window and resets the remembered bar count to zero. The reset matters as much as the hiding: otherwise the next player's first mean would be mixed with the previous player's samples, and the margin would be measured from the wrong bars. Zero means nothing is shown, in which case the plain limits decide. Init calls it too, so the starting condition is defined in one place, and calling it twice is harmless.

SetState clears the ping for any state other than ACTIVE. I deliberately don't clear on ACTIVE, because ScreenPlayers sets a panel ACTIVE along with SetCharacter, and that probably happens again on later character changes, where wiping the ping would make it blink. ScreenPlayers also calls SetStateNoPlayer for an emptied slot, which probably ends up in SetState and so gets the same treatment. ShowCpuSelect clears when its argument is true, which covers a remote player being replaced by a CPU without the panel ever leaving ACTIVE.

Some sequences remain open. A straight swap from one remote player to another while the panel stays ACTIVE carries old samples over until the window turns over, and since ClearPing is public, a caller that knows about such a swap can use it. A late reading that arrives after the panel went inactive turns obPing on again, just as it does today. Rejecting it inside SetPing would also reject a reading sent just before activation, so I leave that alone. If anything pushes pings for a CPU panel, the readout simply returns with the next one.

A test should pin the first sample matching today's value, the two-way crossing at 59 and 42 starting from four and three bars, the full sequence from 40 to 120, and a steady input staying unchanged. It should also cover clearing: feed 180, set INACTIVE, check obPing is off, set ACTIVE, check it is still off, then feed 30 and expect exactly 30 with four bars. Setting ACTIVE again on an active panel must leave the readout as it was, and ShowCpuSelect with false must not touch it.

@@ -3,9 +3,11 @@
  * carries both the acting player and this panel's playerNr, so the state machine decides what a
  * press does. Other code then pushes state in through setters for the character model, team color,
  * ready mark, CPU level and ping. A three-way PlayerSelectionState picks which panel is shown.
- * SetCharacter also counts how many times in a row PONG is picked again.
+ * SetCharacter also counts how many times in a row PONG is picked again. The ping readout averages
+ * the latest samples and is cleared when the panel stops being active or is given to a CPU.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,17 @@
 	public Color unselectedRenderColor = new Color(1f, 1f, 1f, 0.5f);
 
 	/// <summary>
+	/// How many of the latest ping samples are averaged for the readout. With 1 every sample is
+	/// shown as it comes.
+	/// </summary>
+	public int pingSampleSize = 5;
+
+	/// <summary>
+	/// How many milliseconds the ping has to pass a bar limit by before the shown bars change.
+	/// </summary>
+	public int pingBarMargin = 8;
+
+	/// <summary>
 	/// Counts how many times in a row PONG was set while the PONG MODEL_ALT variant is still
 	/// locked.
 	/// </summary>
@@ -69,6 +82,16 @@
 	private int playerNr;
 
 	private PlayerSelectionState state;
+
+	/// <summary>
+	/// The latest pings in whole milliseconds, oldest first. Empty while no ping is shown.
+	/// </summary>
+	private readonly Queue<int> pingSamples = new Queue<int>();
+
+	/// <summary>
+	/// The number of ping bars on screen, or 0 while no ping is shown.
+	/// </summary>
+	private int shownPingBars;
 
 	public void Init(int _playerNr)
 	{
@@ -128,7 +151,7 @@
 		btCpuLevel.visible = false;
 		btReady.visible = false;
 		imReady.enabled = false;
-		obPing.SetActive(value: false);
+		ClearPing();
 		SetState(PlayerSelectionState.INACTIVE);
 	}
 
@@ -220,6 +243,11 @@
 	{
 		btCpuLevel.visible = visible;
 		btCharacter.SetActive(visible);
+		if (visible)
+		{
+			// A CPU has no ping of its own, so one left by the previous player must not stay.
+			ClearPing();
+		}
 	}
 
 	public void SetCpuLevel(int level)
@@ -236,37 +264,91 @@
 	public void SetPing(float ping)
 	{
 		obPing.SetActive(value: true);
-		// The ping arrives in seconds and is floored to milliseconds. For example, 0.0759 becomes
-		// 75, which falls in the 51-100 band and shows three bars.
-		int pingMs = Mathf.FloorToInt(ping * 1000f);
+		// The ping arrives in seconds and is floored to milliseconds before it is averaged, so a
+		// steady ping shows the same number as a single sample. For example, 0.0759 becomes 75.
+		pingSamples.Enqueue(Mathf.FloorToInt(ping * 1000f));
+		while (pingSamples.Count > Mathf.Max(1, pingSampleSize))
+		{
+			pingSamples.Dequeue();
+		}
+		int pingMs = GetAveragePingMs();
 		lbPing.text = pingMs.ToString();
-		int pingBars;
+		shownPingBars = GetSteadyPingBars(pingMs);
+		imPingBar.sprite = Assets.GetMenuSprite("_spritePingBar" + shownPingBars);
+	}
+
+	/// <summary>
+	/// Hides the ping and forgets its samples, so the next ping starts fresh.
+	/// </summary>
+	public void ClearPing()
+	{
+		obPing.SetActive(value: false);
+		pingSamples.Clear();
+		shownPingBars = 0;
+	}
+
+	private int GetAveragePingMs()
+	{
+		int sum = 0;
+		foreach (int sampleMs in pingSamples)
+		{
+			sum += sampleMs;
+		}
+		return sum / pingSamples.Count;
+	}
+
+	/// <summary>
+	/// Returns the bars for a ping, but leaves the shown bars only once the ping is past the limit
+	/// by pingBarMargin. With a margin of 8, four bars become three at 59 and return at 42.
+	/// </summary>
+	private int GetSteadyPingBars(int pingMs)
+	{
+		int pingBars = GetPingBars(pingMs);
+		// The first ping after a clear has nothing to hold on to.
+		if (shownPingBars == 0)
+		{
+			return pingBars;
+		}
+		if (pingBars < shownPingBars)
+		{
+			return Mathf.Min(shownPingBars, GetPingBars(pingMs - pingBarMargin));
+		}
+		if (pingBars > shownPingBars)
+		{
+			return Mathf.Max(shownPingBars, GetPingBars(pingMs + pingBarMargin));
+		}
+		return pingBars;
+	}
+
+	private int GetPingBars(int pingMs)
+	{
 		if (pingMs < 51)
 		{
-			pingBars = 4;
-		}
-		else if (pingMs < 101)
-		{
-			pingBars = 3;
-		}
-		else if (pingMs < 201)
-		{
-			pingBars = 2;
-		}
-		else
-		{
-			pingBars = 1;
-		}
-		imPingBar.sprite = Assets.GetMenuSprite("_spritePingBar" + pingBars);
+			return 4;
+		}
+		if (pingMs < 101)
+		{
+			return 3;
+		}
+		if (pingMs < 201)
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	/// <summary>
 	/// ACTIVE shows the selected panel and INACTIVE the unselected one, while HIDDEN turns both
-	/// off.
+	/// off. Every state but ACTIVE also clears the ping.
 	/// </summary>
 	public void SetState(PlayerSelectionState _state)
 	{
 		state = _state;
+		// ACTIVE can be set again on an active panel, so it leaves a shown ping alone.
+		if (_state != PlayerSelectionState.ACTIVE)
+		{
+			ClearPing();
+		}
 		((Component)tfPanelSelected).gameObject.SetActive(_state == PlayerSelectionState.ACTIVE);
 		((Component)tfPanelUnselected).gameObject.SetActive(_state == PlayerSelectionState.INACTIVE);
 	}
